SplitWritePacketSize uses 0 to mean "use SplitPacketSize", but the profile never resolves that rule itself. Every sender has to repeat the fallback, and the setter also accepts negative values, which have no defined meaning. The profile should expose the write split size that actually applies. That value should fall back to SplitPacketSize for any non-positive setting, and it must not become a new stored setting.

Today the profile holds two split sizes. One is mSplitPacketSize, which defaults to 4096. The other is mSplitWritePacketSize, which defaults to 0, and the field comment says 0 means the read split size should be used. The SplitWritePacketSize property hands back the raw field. Nothing in the profile turns that 0 into a real size, so any code that splits outgoing data probably checks for zero and falls back on its own. The setter compares and notifies but does not validate, so a negative value such as -1 is stored as is. A sender that only tests for zero would then try to split writes into chunks of -1 bytes.

I want one read-only property, ActualSplitWritePacketSize, that applies the rule once. It returns SplitWritePacketSize when that value is positive and SplitPacketSize otherwise. Treating every non-positive value as "inherit" is the only reading that gives a usable size, and it matches what 0 already documents. I prefer this to clamping inside the setter or in CheckAndInitialize. Clamping would rewrite values users typed and would raise extra change notifications. It would also quietly change what round-trips through saved configuration. A derived getter leaves the stored data and the existing properties exactly as they are.

The new property must stay out of serialization and out of the property grid, because it is not a setting. I mark it with IgnoreDataMember, XmlIgnore and Browsable(false). The first two are already used in this class for DEFAULT_LISTEN_PORT, and Browsable comes from System.ComponentModel, which is already imported, so no new import is needed. The value is computed from the two fields on every read. That means CopyFrom, Clone and deserialization need no changes, since they already carry mSplitWritePacketSize and mSplitPacketSize. The property is virtual like its neighbours, and SocketClientProfile inherits it without changes. I am not raising a change notification for the derived value. The two underlying setters already notify, and adding a third event name would change what listeners receive. I also update the field comment so it states the negative-value fallback and points to the resolved property.

One edge case stays as it is: if SplitPacketSize itself is zero or negative, the resolved value is that same value. Validating the read split size is a separate concern, and I leave it alone. A test should cover these cases. A default profile resolves to 4096. A positive write size wins over the read size. Zero and a negative write size both fall back to the read size. A cloned profile resolves the same way as its source.

Take a profile built with the defaults, where SplitPacketSize is 4096 and SplitWritePacketSize is 0. Today a caller reading SplitWritePacketSize gets 0 and must know to substitute 4096. The new property returns 4096 directly. Now set SplitWritePacketSize to -1: the raw property still reads -1 as before, while ActualSplitWritePacketSize returns 4096. If it is set to 1024 instead, both read 1024.

@@ -56,7 +56,7 @@
 
         private int mSplitPacketSize = 4096;
 
-        private int mSplitWritePacketSize = 0; //0表示用SplitPacketSize值
+        private int mSplitWritePacketSize = 0; //0或负数表示用SplitPacketSize值, 实际生效值见ActualSplitWritePacketSize
 
         private uint mKeepAliveInterval = 3000;
 
@@ -280,6 +280,26 @@
         public virtual int SplitWritePacketSize { get { return mSplitWritePacketSize; } set { if (mSplitWritePacketSize != value) { var oldvalue = mSplitWritePacketSize; mSplitWritePacketSize = value; NotifyPropertyChanged(oldvalue, value); } } }
 
         /// <summary>
+        /// The write split size that senders should actually use. A positive SplitWritePacketSize
+        /// wins; zero or a negative value falls back to SplitPacketSize. Derived from the two
+        /// stored values, so it is read-only, not serialized and not shown as a setting.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual int ActualSplitWritePacketSize
+        {
+            get
+            {
+                if (mSplitWritePacketSize > 0)
+                {
+                    return mSplitWritePacketSize;
+                }
+                return mSplitPacketSize;
+            }
+        }
+
+        /// <summary>
         /// The type is uint, so a negative interval cannot be stored. The default of 3000 comes
         /// from both the field initializer and the constructor.
         /// </summary>
